A passenger who has boarded and is then sent to the drop point walks out wrongly. It stays in the sitting pose. Its walk speed on the animator stays at zero. The agent no longer turns it to face where it is walking. So it slides out of the vehicle seated and facing its seat direction.

After arriving, the passenger also keeps "arriving" every frame for as long as the path stays. Its rotation and sit pose are forced again each frame.

Each new destination should start a clean trip: stand up, walk normally, face the way it goes. Arrival should be handled once per trip.

On every frame in which the agent is enabled, Update writes AgentSpeed into the animator's "Speed" float and points the agent at DestinationPosition. The arrival test then runs whenever Agent.hasPath is true and remainingDistance is within stoppingDistance. When it passes, it sets reachedAtDestination, sets AgentSpeed to 0 and calls PassengerHandler. For a boarding passenger, the handler turns off Agent.updateRotation, copies the seat's rotation, sets the "Sit" bool and reparents the passenger to the vehicle. Nothing ever undoes the first three of those; only the drop branch reparents the passenger again.

That breaks the second trip. When the rider is later sent out, a new DestinationPosition is assigned; DestinationHandler assigns one from OutPositions. AgentSpeed is still 0, so Update keeps feeding 0 into the animator's Speed. "Sit" is still true and updateRotation is still false. Take speed = 3. On the boarding trip the animator sees 3 until arrival, then 0, and the passenger sits. On the drop trip the animator sees 0 the whole way. The passenger stays in the sit pose and keeps the seat's facing while the agent moves it to the out position. Under the new lines, the change of destination sets AgentSpeed back to 3, clears "Sit" and gives rotation back to the agent. It then walks like it did on the way in.

The second weakness is that arrival is not one-shot. After the handler succeeds, the agent usually still has its path and the remaining distance is still within the stopping distance. So every later frame sets reachedAtDestination again, zeroes AgentSpeed again and re-enters PassengerHandler. When isPassengerPick is still true, which happens whenever the parent check did not match, the seat rotation and "Sit" are reapplied each frame. The pick/drop flags stop the door calls from repeating, but the handler has no idea whether it has already dealt with this trip.

To fix both, I make the trip an explicit idea in the script. I remember the destination transform the current trip was started for. When Update sees an enabled agent whose DestinationPosition differs from it, it starts a new trip first. That means recording the destination, clearing the handled marker and reachedAtDestination, restoring AgentSpeed to speed, turning updateRotation back on and setting "Sit" to false. Only then does it write the speed into the animator. The arrival test gains a condition that the current trip's arrival has not been handled yet. PassengerHandler marks it handled at the point where it already clears reachedAtDestination, which is the frame where its Speed check passes.

I considered resetting the state from PickHandler or DestinationHandler when they assign destinations, but the reset concerns this script's own animator and agent. Both callers would have to repeat it, and the existing assignment from OutPositions only sets DestinationPosition. Detecting the change here keeps every caller working as it does now. I also considered writing 0 to the animator directly at arrival so the handler passes in the same frame. That would change the two-frame behaviour the Update comment describes, and the fix does not need it, so I leave it alone.

Keeping the handled marker set until the handler actually succeeds matters. The existing comment explains that on the arrival frame the animator still holds the old speed, so the handler's check fails once and passes on the next frame. If I marked the arrival handled as soon as it was detected, that second frame would be skipped and the passenger would never board. So detection may fire on both of those frames, and the marker is set only inside the handler's success branch.

There is one more case. When a new destination is assigned, the agent may still be computing the path, and hasPath and remainingDistance could briefly describe the old one. Since the marker has just been cleared, that stale state could count as arriving at the new destination at once. I add a check that no path is pending, placed after hasPath so a disabled agent still short-circuits at the same point as today.

The first trip behaves as before. The stored destination starts out null, so the first enabled frame starts a trip. AgentSpeed is already speed from Start. Clearing "Sit" and enabling updateRotation only restate their defaults. The one visible difference is that a passenger who has already arrived no longer has its rotation and pose rewritten every frame.

The edge case I accept is reusing the same destination transform for a later trip. That would not start a fresh trip. The seat and out positions are probably separate transforms, so this should not happen in practice. The header and the Update comment need a sentence each so they describe trips and one-shot arrival.

A test should walk one passenger through a pick and then a drop. It should check that during the drop walk the animator's Speed equals speed, "Sit" is false and updateRotation is true. It should also check that each door notification fires exactly once. And after arrival, a frame that has not assigned a new destination must not call PassengerHandler again.

@@ -3,7 +3,8 @@
  * between the drop area and the current level's vehicle. PickHandler assigns the destination,
  * turns the agent on and off, and marks passengers for dropping. This script reports each arrival
  * back through DoorClose, to PickHandler or to DestinationHandler, choosing by the passenger's
- * current parent and its pick/drop flags.
+ * current parent and its pick/drop flags. Each new destination starts a fresh trip: the passenger
+ * stands up, walks at its speed again, and its arrival is handled once per trip.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
     [HideInInspector]
     public bool isPassengerPick, isPassengerDrop;
 
+    // The destination the current trip was started for, and whether its arrival has been handled.
+    Transform currentTrip;
+    bool arrivalHandled;
+
     private void Awake()
     {
         gpController = FindObjectOfType<GamePlayController>();
@@ -55,14 +60,22 @@
     {
         if (Agent.isActiveAndEnabled)
         {
+            // A destination other than the one last walked to starts a new trip, so a passenger
+            // that sat down at the end of the previous trip stands up and walks at full speed.
+            if (DestinationPosition != currentTrip)
+            {
+                BeginTrip();
+            }
             Controller.SetFloat("Speed", AgentSpeed);
             Agent.destination = DestinationPosition.position;
         }
 
         // Arrival is detected in the same frame the animator received the old speed, so
         // PassengerHandler's Speed check fails once. It passes on the next frame, after AgentSpeed
-        // 0 has been written, as long as the agent is still enabled.
-        if (Agent.hasPath && Agent.remainingDistance <= Agent.stoppingDistance)
+        // 0 has been written, as long as the agent is still enabled. Once handled, the arrival is
+        // not detected again until a new trip begins, and a path still being computed for a new
+        // destination is not taken for arrival.
+        if (!arrivalHandled && Agent.hasPath && !Agent.pathPending && Agent.remainingDistance <= Agent.stoppingDistance)
         {
             reachedAtDestination = true;
             AgentSpeed = 0;
@@ -99,6 +112,18 @@
                 isPassengerPick = false;
             }
             reachedAtDestination = false;
+            arrivalHandled = true;
         }
     }
+
+    // Resets what the previous arrival changed so the passenger walks normally to the new destination.
+    void BeginTrip()
+    {
+        currentTrip = DestinationPosition;
+        arrivalHandled = false;
+        reachedAtDestination = false;
+        AgentSpeed = speed;
+        Agent.updateRotation = true;
+        Controller.SetBool("Sit", false);
+    }
 }
